PatternInfo promises that its SubPatterns list always exists, but that only holds for objects built through the constructor. When a pattern arrives through data contract deserialization, the constructor never runs. If the children are missing or nil in the message, SubPatterns ends up null and the first caller that touches it fails. There is also no proper way to manage a pattern's children. Callers have to reach into the raw list and can attach the same child twice.

The children collection should stay usable in every state. The type should offer a simple, consistent way to add, remove, clear and query sub-patterns.

Today the only code that initialises SubPatterns is the public constructor. It assigns name, id, term flag and minimum strength, then creates an empty List<SubPatternInfo>. The comment above it says SubPatterns "always starts as an empty list, so callers can add children without a null check". That is true for `new PatternInfo(...)`. It is not true for instances the data contract serializer produces.

The serializer builds data contract objects without running any constructor. The fields keep their default values until a matching element is read. If a message omits SubPatterns, or sends it as nil, the field stays null. The class is exchanged between server and client, and the client probably walks each pattern's children when it converts server patterns to its own settings objects. A pattern without children would then surface as a NullReferenceException far from the cause.

The public field can also be set to null by any caller. So "never null" needs to be restored at the points where this type itself touches the list.

I want to fix this inside the type rather than in each consumer. First, I add a private [OnDeserializedAttribute()] callback. It runs after the serializer has filled the instance and replaces a null SubPatterns with an empty list. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback does not touch the wire format. It only normalises the in-memory object after reading, so the contract with the server stays exactly as it is.

Second, I add a small management surface for children. AddSubPattern attaches a child and refuses duplicates. RemoveSubPattern detaches one. ClearSubPatterns empties the list. A read-only HasSubPatterns property reports whether any children exist. AddSubPattern and ClearSubPatterns go through one private EnsureSubPatterns helper, so even a list that a caller nulled out through the public field is recreated before it is used.

I considered turning SubPatterns into a property with a guarded setter. That would change a public field into a property. Code elsewhere that uses the field, for example through ref or reflection, could probably break, and the serializer would see a different member kind. Keeping the field and adding methods beside it is the compatible choice. The new property has no DataMember attribute, so it is not serialized and the contract is unchanged.

AddSubPattern throws ArgumentNullException for a null child. A null entry in the children list is never meaningful and would only move the crash further downstream. The duplicate check uses List.Contains, which relies on SubPatternInfo's Equals. Unless that type overrides it, this is probably reference equality, so only adding the exact same instance twice is rejected. SubPatternInfo is a data contract companion to this class and is probably a reference type as well, so the null comparison is valid. That is worth confirming when the change is compiled. The method returns true when the child was attached and false when it was already present, so callers can tell the two cases apart without counting.

RemoveSubPattern is lenient. A null argument or a null list simply yields false, matching the semantics of List.Remove for "nothing removed". ClearSubPatterns ensures the list exists and then clears it, so afterwards the pattern is in the same state as one freshly constructed.

Two examples show the difference. Take a message for pattern Id 5 named "Trend" with no SubPatterns element. Today the deserialized object has SubPatterns == null, and `p.SubPatterns.Count` throws. With the callback, SubPatterns is an empty list, Count is 0 and HasSubPatterns is false. Second, take a constructed pattern p and a child s. Calling `p.AddSubPattern(s)` twice returns true, then false, and SubPatterns.Count is 1. Today a caller doing `p.SubPatterns.Add(s)` twice ends up with Count 2 and the same child listed twice.

The constructor keeps its behaviour: same assignments, and the same try/catch that logs through modOTError. I do update its comment so it no longer claims a guarantee that only holds for constructed instances. The summary of the SubPatterns field should also point readers at the new helpers. Existing callers that read or assign the field directly, such as the list of enabled patterns kept by the API class, continue to compile and behave as before.

Tests should pin down several things. Round-tripping a pattern whose SubPatterns was set to null yields an empty, non-null list. Deserializing XML with no SubPatterns element does the same. AddSubPattern returns false for a duplicate and throws ArgumentNullException for null. RemoveSubPattern returns false for an unknown child and true for a present one. HasSubPatterns flips correctly. After a caller assigns null to SubPatterns, AddSubPattern still works and leaves a one-element list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data contract describing one chart pattern the client may request, with its id, name, term
-    /// usage, minimum strength and child sub-patterns.
+    /// usage, minimum strength and child sub-patterns. The children list is kept non-null both for
+    /// constructed and for deserialized instances.
     /// </summary>
     [DataContractAttribute()]
     public class PatternInfo
@@ -59,16 +60,30 @@
         /// Gets or sets the children patterns to this pattern.
         /// </summary>
         /// <returns>
-        /// A list of children patterns of type SubPatternInfo.
+        /// A list of children patterns of type SubPatternInfo. Prefer AddSubPattern,
+        /// RemoveSubPattern and ClearSubPatterns over editing the list directly.
         /// </returns>
         [DataMemberAttribute()]
         public List<SubPatternInfo> SubPatterns;
 
         #endregion
 
+        #region Public Instance Properties
+
+        /// <summary>
+        /// Gets whether the pattern currently has any child sub-patterns.
+        /// </summary>
+        public bool HasSubPatterns
+        {
+            get { return this.SubPatterns != null && this.SubPatterns.Count > 0; }
+        }
+
+        #endregion
+
         /// <summary>
         /// SubPatterns always starts as an empty list, so callers can add children without a null
-        /// check. A null name is stored as given.
+        /// check. Deserialized instances get the same guarantee after reading. A null name is
+        /// stored as given.
         /// </summary>
         public PatternInfo(string name, short id, bool useTerm,
                          enuPatternPower minStrength)
@@ -88,5 +103,71 @@
                 modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
             }
         }
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Attaches a child sub-pattern. Returns false, leaving the list unchanged, when the same
+        /// sub-pattern is already attached.
+        /// </summary>
+        public bool AddSubPattern(SubPatternInfo subPattern)
+        {
+            if (subPattern == null)
+            {
+                throw new ArgumentNullException("subPattern");
+            }
+
+            EnsureSubPatterns();
+            if (this.SubPatterns.Contains(subPattern))
+            {
+                return false;
+            }
+
+            this.SubPatterns.Add(subPattern);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a child sub-pattern. Returns true if it was attached and has been removed.
+        /// </summary>
+        public bool RemoveSubPattern(SubPatternInfo subPattern)
+        {
+            if (subPattern == null || this.SubPatterns == null)
+            {
+                return false;
+            }
+
+            return this.SubPatterns.Remove(subPattern);
+        }
+
+        /// <summary>
+        /// Removes all child sub-patterns, leaving an empty list.
+        /// </summary>
+        public void ClearSubPatterns()
+        {
+            EnsureSubPatterns();
+            this.SubPatterns.Clear();
+        }
+
+        #endregion
+
+        #region Private Instance Methods
+
+        // The serializer does not run the constructor, so restore the non-null list here.
+        [OnDeserializedAttribute()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureSubPatterns();
+        }
+
+        private void EnsureSubPatterns()
+        {
+            if (this.SubPatterns == null)
+            {
+                this.SubPatterns = new List<SubPatternInfo>();
+            }
+        }
+
+        #endregion
     }
 }
